The measurement cursor prints its X label and every curve value with no digits after the decimal point, and it also cuts its position to a whole X value before drawing. On an axis with a short or fractional range, or with curves of small amplitude, the readings are useless: different points show the same number, and the line cannot stand between whole X values.

Let the owner of a cursor choose how many fractional digits the X label and the curve values show, separately for each. With fractional X digits, the position must no longer be cut to a whole value. Out-of-range counts should be brought to the nearest allowed one. Cursors that choose nothing must look as they do today.

The need comes from two places in drawCursor that both assume whole numbers. The X label is built with `x.ToString("F0")` and each curve value with `v.ToString("F0")`, so anything after the decimal point is rounded away. Before that, `x = (int)x` cuts the incoming position itself. The field behind the position is a double, so the fraction is available and gets thrown away only when drawing.

That cut is why changing the format strings alone is not enough. Take an axis from 0 to 1 with the cursor at 0.85, and a first visible curve that has samples at 0 and 0.85. Today x becomes 0 before the nearest sample is looked up, so the line stands at 0, the label reads "0" and the values come from the sample at 0. Printing two digits would only turn that into "0.00". With two X digits and the cut skipped, x stays 0.85, the lookup lands on the 0.85 sample and the label reads "0.85", with whatever decimal separator the current culture uses.

I want two settings, XDecimals and ValueDecimals, because the axis and the amplitudes are unrelated quantities: an X in whole units with fractional values is as plausible as the opposite. A curve value of 0.37 prints "0" today and "0.37" with ValueDecimals at 2, while the X label can stay whole. Both start at 0, and "F" followed by 0 is the same "F0" as now. With XDecimals at 0 the integer cast also stays exactly as it is, so a position of 123.9 still draws at 123.

Properties suit this class better than more constructor arguments. Cursors elsewhere in the program are created with four positional arguments, with visibility switched on afterwards, and properties leave those calls alone. IsVisible and Name already store a value and call Recalc in the setter, so the new ones do the same. A change on a shown cursor then redraws its labels at once, and one made while it is hidden should simply take effect at the next draw.

I considered cutting the position to the chosen number of digits, so that 123.97 with one digit would draw at 123.9. I prefer to use the position as given. Scaling by a power of ten, truncating and dividing back goes wrong in binary floating point: 0.29 times 100 comes out just below 29 and would be cut to 0.28. Using the raw position also gives the sample lookup the most exact input. The consequence is that the label rounds: with no visible curve, 123.97 and one digit read "124.0" next to a line standing at 123.97, which is acceptable for a reading.

The digit count goes straight into a format string, so a bad count needs an answer. A value of -1 would make "F-1", which is not a standard numeric format and would print as literal text in place of the number. I clamp the count to the range 0 to 15, since a double carries about 15 significant digits and more would print noise. Clamping rather than throwing matches how the cursor treats a position outside the axis.

The placeholder for a missing value must not change. The test `v <= -9998` comes before any formatting, so the marker still gives the placeholder text whatever ValueDecimals is. Longer strings make wider labels, and makeText receives the finished string, so it probably measures them correctly, but a look at a label near the edge of the pane is still worthwhile. The comment about truncation has to be reworded, because it holds only for the whole-number case now.

A test should pin the default first: position 123.9 with nothing set gives a line at 123 and labels without a fraction. Then, with XDecimals at 1 and samples at 123 and 124, the same position should leave the line at 123.9 and label the sample as "124.0", where the default picks 123. The remaining cases are ValueDecimals at 2 leaving the X label whole, the missing-value placeholder staying intact, and counts of -1 and 20 reading back as 0 and 15.

@@ -30,6 +30,12 @@
         private double xpos = 0;
         private double ypos = 0;
         private bool isVisible = false;
+        /// <summary>
+        /// Upper limit for the digit counts below; a double carries about 15 significant digits.
+        /// </summary>
+        private const int MaxDecimals = 15;
+        private int xDecimals = 0;
+        private int valueDecimals = 0;
 
         /// <summary>
         /// XPos is assigned while isVisible is still false, so its Recalc returns at once. The
@@ -59,6 +65,39 @@
         {
             get { return isVisible; }
             set { isVisible = value; Recalc(); }
+        }
+
+        /// <summary>
+        /// Digits after the decimal point in the X label. With 0 the cursor also stands on whole X
+        /// values only; with more, the position is used as it is.
+        /// </summary>
+        public int XDecimals
+        {
+            get { return xDecimals; }
+            set { xDecimals = AdjustDecimals(value); Recalc(); }
+        }
+
+        /// <summary>
+        /// Digits after the decimal point in the curve value labels.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get { return valueDecimals; }
+            set { valueDecimals = AdjustDecimals(value); Recalc(); }
+        }
+
+        /// <summary>
+        /// Clamps a digit count to 0..MaxDecimals, so that it always gives a valid "F" format.
+        /// </summary>
+        private static int AdjustDecimals(int n)
+        {
+            if (n < 0)
+                n = 0;
+
+            if (n > MaxDecimals)
+                n = MaxDecimals;
+
+            return n;
         }
 
         public string Name
@@ -232,8 +271,10 @@
         /// </summary>
         private void drawCursor(double x, double ty, float ts)
         {
-            // Truncates the position to a whole X value, so 123.9 draws at 123.
-            x = (int)x;
+            // Without fractional X digits the position is truncated to a whole X value, so 123.9
+            // draws at 123. Otherwise the fraction is kept for the line and the sample lookup.
+            if (xDecimals == 0)
+                x = (int)x;
             // The line stops one label height below the top of the Y axis, which leaves room for
             // the value labels.
             double y = gp.YAxis.Scale.Max - ty;
@@ -262,13 +303,13 @@
             }
             // The X label is placed with Left, while the curve values below use Right, so the two
             // sit on different sides of the line.
-            this.Add(makeText(x, y, TextJust.Left, x.ToString("F0"), Color.Black, ts, out hh));
+            this.Add(makeText(x, y, TextJust.Left, x.ToString("F" + xDecimals), Color.Black, ts, out hh));
             for (int i = 0; i < curves.Count; i++)
             {
                 v = GetValue(curves[i].Points, x, out double aVal);
                 // Values at or below -9998 are the not-found marker from GetValue, and a
                 // placeholder text is shown instead of a number.
-                string vs = v <= -9998 ? "Н/Д" : v.ToString("F0");
+                string vs = v <= -9998 ? "Н/Д" : v.ToString("F" + valueDecimals);
                 this.Add(makeText(x, y, TextJust.Right, vs, curves[i].Color, ts, out hh));
                 // Each later curve's label goes one text height lower, in CurveList order.
                 y -= hh;
